The conversions between the web-service behavior types and their core counterparts are hard to read and easy to get wrong. Both layers use the same type names, so the code tells them apart with long qualified names, and one core type is even spelled two ways within a single method. Each array conversion also has its own hand-written index loop, and the rules for null entries are buried inside the restriction one. Please rework this so that it is obvious which layer each type belongs to and each conversion reads as one step. Signatures, results and exceptions must stay exactly as they are.

The difficulty here is naming more than logic. `BehaviorAssignmentType` and `BehaviorDeleteRestriction` each exist in a core namespace and in the v17 web namespace, so a bare name says nothing about the layer. The present code answers with qualification, but not consistently: `BehaviorAssignTypesToDaObjects` declares its result as `Connectivity.Core.Behaviors.Objects.BehaviorAssignmentType[]`, then casts to `Core.Behaviors.Objects.BehaviorAssignmentType`, while the parameter is `Objects.v17.BehaviorAssignmentType[]`. A reader has to resolve three partial paths to see that two of them mean one type.

Using aliases fit this best. `CoreAssignmentType`, `CoreDeleteRestriction` and `WebAssignmentType` put the layer in the name, and each full path is written once at the top. An alias is only another name for the same type, so the public signatures keep their exact types and existing callers need no change. I also keep the parameter names `webObjs`, `daObjs` and `srvSideObj`, because a caller could pass them as named arguments.

The alternative that the existing using directives suggest is to drop the qualification and rely on the imported core namespace. That does not work: inside the v17 namespace, the bare `BehaviorDeleteRestriction` means the web class, which is not what the constructor taking a core restriction needs. Renaming either class would be worse, since other code probably refers to both. The web restriction needs no alias, because its bare name already resolves correctly inside its own class.

The second problem is the loops. The assignment conversion allocates an array of `webObjs.Length`, walks an index and casts each element. That is precisely what `Array.ConvertAll` does, so the body becomes a single expression whose only interesting part is the cast to `CoreAssignmentType`. The null check has to stay in front of it: `Array.ConvertAll` throws on a null array, whereas the method returns null today. `System` is already imported, so nothing further is needed.

An empty input is the case to watch there. Today a zero-length `webObjs` gives a new zero-length array and the loop never runs. `Array.ConvertAll` also returns a zero-length result for a zero-length source, so the caller still gets an empty array and not null. For a two-element input, both forms give two elements in the same order, each being the explicit cast of its counterpart.

The restriction conversion has a different contract, and I don't want to smooth that over. `ToArray` returns null for an empty list as well as for a null one. It would be tempting to make both conversions share one generic helper, but then the empty-input rule would either change for one of them or need a switch. Keeping the two guards separate is simpler and keeps the difference in plain sight.

Null entries are the other part of that contract. The constructor taking a core restriction throws `XmlSerializeException` when given null, so the list conversion must not hand it a null entry. At present an if/else inside the loop takes care of that. I move the rule into a small private method, `FromCore`, which returns null for null and otherwise calls the constructor. `ToArray` then applies it to every entry through the list's own `ConvertAll` and turns the result into an array.

Take a list holding one restriction with code 7 followed by null. The present loop creates two slots, puts a web restriction with `m_code` 7 in the first and null in the second. With the new form, `FromCore` gives the same restriction for the first entry and null for the second, and `ConvertAll` keeps their positions, so the array is again two long with the null second. An empty list never gets that far, because the count check returns null first, as it does now.

The cost is an intermediate list between `ConvertAll` and `ToArray`. A LINQ `Select` would work as well, but it also builds up a buffer and gains nothing here, since the source is already a `List`. Delete restrictions are probably few per call, so one extra copy is a fair price for a conversion that reads as one step. I also prefer a named method to a conditional inside the lambda, because it gives the null rule a place to be explained.

The comments have to follow the code. The explanation of null lists, empty lists and null entries currently sits inside the body of `ToArray`, where a caller reading the signature does not meet it. It describes the method's contract, so it belongs in a summary above the method. The exception for a null core object keeps reporting the core type: `typeof(CoreDeleteRestriction)` yields the same `Type` as the long form, so the exception receives the same argument.

A test should pin the places where the two conversions differ. For assignments: null gives null, an empty array gives an empty array, and several values keep their order. For restrictions: null and empty lists both give null, and a list with a null in the middle keeps its length and the null's position. The constructor should also still throw `XmlSerializeException` for a null core object. These checks would hold for the present code too, which is what a change of form without a change of behaviour should show.

@@ -11,6 +11,12 @@
 using Connectivity.Core.Behaviors.Objects;
 using Connectivity.Web.Services.Objects.v17;
 
+// The core and web layers use the same type names, so these aliases say which layer is meant.
+// Inside this namespace a bare BehaviorDeleteRestriction is always the web class.
+using CoreAssignmentType = Connectivity.Core.Behaviors.Objects.BehaviorAssignmentType;
+using CoreDeleteRestriction = Connectivity.Core.Behaviors.Objects.BehaviorDeleteRestriction;
+using WebAssignmentType = Connectivity.Web.Services.Objects.v17.BehaviorAssignmentType;
+
 namespace Connectivity.Web.Services.Objects.v17
 {
     public class BehaviorClassAssignment
@@ -20,21 +26,14 @@
         /// gives an empty array. Element i of the result is the explicit cast of element i of the
         /// input.
         /// </summary>
-        public static Connectivity.Core.Behaviors.Objects.BehaviorAssignmentType[] BehaviorAssignTypesToDaObjects(
-            Objects.v17.BehaviorAssignmentType[] webObjs)
+        public static CoreAssignmentType[] BehaviorAssignTypesToDaObjects(WebAssignmentType[] webObjs)
         {
             if (webObjs == null)
             {
                 return null;
             }
 
-            Connectivity.Core.Behaviors.Objects.BehaviorAssignmentType[] daObjs = new Connectivity.Core.Behaviors.Objects.BehaviorAssignmentType[webObjs.Length];
-            for (int i = 0; i < webObjs.Length; ++i)
-            {
-                daObjs[i] = (Core.Behaviors.Objects.BehaviorAssignmentType)webObjs[i];
-            }
-
-            return daObjs;
+            return Array.ConvertAll(webObjs, webObj => (CoreAssignmentType)webObj);
         }
     }
 
@@ -53,43 +52,45 @@
         }
 
         public BehaviorDeleteRestriction(
-            Connectivity.Core.Behaviors.Objects.BehaviorDeleteRestriction srvSideObj)
+            CoreDeleteRestriction srvSideObj)
         {
             // A null core object raises XmlSerializeException instead of quietly producing a
             // restriction whose code is zero.
             if (srvSideObj == null)
             {
-                throw new XmlSerializeException(typeof(Connectivity.Core.Behaviors.Objects.BehaviorDeleteRestriction));
+                throw new XmlSerializeException(typeof(CoreDeleteRestriction));
             }
 
             m_code = srvSideObj.Code;
         }
 
-        public static BehaviorDeleteRestriction[] ToArray(
-            List<Connectivity.Core.Behaviors.Objects.BehaviorDeleteRestriction> daObjs)
+        /// <summary>
+        /// Null and empty lists both return null rather than an empty array. Null entries stay
+        /// null at the same index, so a list [r1, null] becomes a two-slot array with a null
+        /// second slot.
+        /// </summary>
+        public static BehaviorDeleteRestriction[] ToArray(List<CoreDeleteRestriction> daObjs)
         {
-            // Null and empty lists both return null rather than an empty array. Null entries stay
-            // null at the same index, so a list [r1, null] becomes a two-slot array with a null
-            // second slot.
             if (daObjs == null || daObjs.Count < 1)
             {
                 return null;
             }
 
-            BehaviorDeleteRestriction[] sobjs = new BehaviorDeleteRestriction[daObjs.Count];
-            for (int i = 0; i < daObjs.Count; ++i)
+            return daObjs.ConvertAll(daObj => FromCore(daObj)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts one list entry. A null entry stays null here, because the constructor that
+        /// takes a core restriction throws for null.
+        /// </summary>
+        private static BehaviorDeleteRestriction FromCore(CoreDeleteRestriction daObj)
+        {
+            if (daObj == null)
             {
-                if (daObjs[i] != null)
-                {
-                    sobjs[i] = new BehaviorDeleteRestriction(daObjs[i]);
-                }
-                else
-                {
-                    sobjs[i] = null;
-                }
+                return null;
             }
 
-            return sobjs;
+            return new BehaviorDeleteRestriction(daObj);
         }
 
         [XmlElement(ElementName = "Code")]
